Blinking on the large portrait cannot be switched off at all. Only lip animation has an on/off switch, and turning it off mid-close leaves the closed-mouth sprite showing until it is turned back on. Changing the expression has a similar flaw: it draws open eyes and mouth, but the blink and mouth state and their timers carry on from the old face, so a blink in progress can be cut short.

Wanted: a switch for blinking that works like the lip one. Whenever either animation is off, or the face changes, the portrait should rest with eyes and mouth open and the timers should start fresh.

Each frame, Loop calls eye_action with no condition. It then checks enableLipAnimation and returns early when that is false, so only the lip has a switch. The flag state lives in static fields: eye_open with next_eye_wait starting at 1f, and mouth_open with next_mouth_wait starting at 0.2f. The sprites on the eye and lip children are kept in step with those flags only by the two action methods.

That sets up the first gap. Say enableLipAnimation goes false during the 0.1-second close. At that moment mouth_open is false and the lip shows the "_lip_close" sprite. From then on Loop returns before lip_action, so nothing ever puts the open sprite back. The mouth stays shut until the flag is switched on again.

Blinking has no switch of any kind. A scene that wants a steady stare, such as a still pose or a screenshot, has no way to ask for one.

The second gap is in change_face. It draws the body, etc, eye and lip sprites for the new expression, with the eye and lip in their open forms, but it leaves eye_open, mouth_open and both timers alone. Suppose the face changes while the eyes are closed, with eye_open false and next_eye_wait at 0.05. The new face shows open eyes at once. About 0.05 seconds later, eye_action reaches its "closed" branch, sets the open sprite again and picks the long wait. The blink is cut short, and for that moment the flag and the picture disagree. The lip can be caught the same way when it is mid-close.

Everything I want comes down to one "neutral" state: eyes open, mouth open, timers at their starting values. So I will add two small methods, reset_eye and reset_lip. Each one draws the open sprite only if its flag says the part is closed, then sets the flag to true and the timer back to its start value.

I will make the start values named constants, FIRST_EYE_WAIT at 1f and FIRST_MOUTH_WAIT at 0.2f. The field initialisers and the reset methods then share them, so the numbers the file starts with stay exactly as they are now.

I will make the reset methods public static like everything else in the class. That fits the file, and game code may want to call them directly. Nothing existing is renamed.

In Loop, a new enableEyeAnimation flag, true by default, guards eye_action. When it is false, Loop calls reset_eye instead. The disabled lip path calls reset_lip before it returns. Calling a reset every frame while a switch is off is cheap, because the sprite is touched only when the flag is false. After the first frame the reset only rewrites two fields. I prefer this to tracking the moment a flag flips, because the flags are plain public fields and may be changed from anywhere with no setter to hook into.

change_face calls both reset methods after it sets its four sprites. If a part was closed, its sprite is redrawn with the same open name change_face just used, which is a harmless repeat. More importantly, the flags then match the picture.

I did think about clearing state inside lip_action's branch for "no voice playing". Its comment says on purpose that mouth_open and the timer resume when the voice starts again, and that branch already redraws the open lip each frame. So I leave it as it is.

Some behaviour changes in ways callers will notice. Every change_face now restarts both timers, so the first blink on a new face comes 1 second after the change instead of continuing the old countdown. Turning lip animation off now shows the open mouth rather than freezing on whichever sprite was up. The existing call from the event script, change_face(words[2]), and the per-frame Loop call keep their signatures. With both switches at their defaults, the frame-by-frame behaviour between face changes is the same as before.

Edge cases are few. Before change_face has ever run, character and expression are null. But eye_open and mouth_open start true, so a reset called then draws nothing and only rewrites the timers. Turning blinking back on after a stretch with it off gives the first close 1 second later, because the timer was held at FIRST_EYE_WAIT. Turning lip sync back on during a voice line starts with the mouth open and a 0.2-second wait, which matches how the game starts today.

The header comment says that only enableLipAnimation gates anything. It also implies that a disabled part is simply left alone. I will rewrite it to describe both switches, the reset to open when a switch is off, and the reset in change_face.

A test should pin down four cases. With eye_open false and enableEyeAnimation false, one Loop sets the "_eye" sprite, eye_open true and next_eye_wait to 1. The same setup with enableLipAnimation false gives "_lip", mouth_open true and next_mouth_wait 0.2. A change_face call made with eye_open false leaves eye_open true and next_eye_wait at 1. With both switches on and no face change, the frame sequence matches today's.

@@ -1,10 +1,12 @@
 /*
  * Animates the large character portrait by swapping sprites on the body, etc, eye and lip children
  * of GameScript.GO["BigCharacter"]. change_face sets the character and expression that every later
- * sprite name is built from, so it has to run before Loop. Loop is meant to run each frame. It
- * blinks the eyes on a timer and, unless enableLipAnimation is false, opens and closes the mouth
- * only while the VOICE sound effect plays. Both timers are static fields counted down in seconds
- * by Time.deltaTime, so they are shared by the single portrait.
+ * sprite name is built from, so it has to run before Loop. Loop is meant to run each frame. Unless
+ * enableEyeAnimation is false it blinks the eyes on a timer, and unless enableLipAnimation is false
+ * it opens and closes the mouth only while the VOICE sound effect plays. Switching either flag off
+ * puts that part back to its open sprite and restarts its timer, and change_face does the same for
+ * both, so a new face always starts with eyes and mouth open. Both timers are static fields counted
+ * down in seconds by Time.deltaTime, so they are shared by the single portrait.
  */
 using com.dornetro.unityLibraries.LS;
 
@@ -13,22 +15,36 @@
     public static string expression;
     public static string character;
 
+    // 目ぱちぱちアニメーション有無フラグ（OFFしたい時はfalse)
+    public static bool enableEyeAnimation = true;
+
     // リップアニメーション有無フラグ（OFFしたい時はfalse)
     public static bool enableLipAnimation = true;
 
+    // タイマーの初期値（表情変更時・OFF時もこの値に戻す）
+    const float FIRST_EYE_WAIT   = 1f;
+    const float FIRST_MOUTH_WAIT = 0.2f;
+
     // 目ぱちぱちの管理
     public static bool eye_open = true;
-    public static float next_eye_wait = 1f;
+    public static float next_eye_wait = FIRST_EYE_WAIT;
 
     // リップシンク
     public static bool mouth_open = true;
-    public static float next_mouth_wait = 0.2f;
+    public static float next_mouth_wait = FIRST_MOUTH_WAIT;
 
     public static void Loop(){
         // 目ぱちぱちアニメーション
-        eye_action();
+        if (enableEyeAnimation) {
+            eye_action();
+        }else{
+            // OFFの時は目を開いたままにする
+            reset_eye();
+        }
 
         if (!enableLipAnimation) {
+            // OFFの時は口を開いた絵に戻す
+            reset_lip();
             return;
         }
 
@@ -52,6 +68,10 @@
         ImageUtils.ChangeSprite (GameScript.GO["BigCharacter"].transform.Find("etc"),  character + "_" + expression + "_etc");
         ImageUtils.ChangeSprite (GameScript.GO["BigCharacter"].transform.Find( "eye"), character + "_" + expression + "_eye");
         ImageUtils.ChangeSprite (GameScript.GO["BigCharacter"].transform.Find( "lip"), character + "_" + expression + "_lip");
+
+        // 新しい表情は目・口を開いた状態、タイマー初期値から始める
+        reset_eye();
+        reset_lip();
     }
 
     public static void eye_action() {
@@ -121,4 +141,28 @@
             next_mouth_wait = UnityEngine.Random.Range (1, 3) / 10f;
         }
     }
+
+    // 目を開いた状態に戻し、まばたきタイマーを最初からにする
+    public static void reset_eye() {
+
+        //閉じている時だけ開いた絵に戻す
+        if (!eye_open) {
+            ImageUtils.ChangeSprite (GameScript.GO["BigCharacter"].transform.Find( "eye"), character + "_" + expression + "_eye");
+        }
+
+        eye_open      = true;
+        next_eye_wait = FIRST_EYE_WAIT;
+    }
+
+    // 口を開いた状態に戻し、リップシンクタイマーを最初からにする
+    public static void reset_lip() {
+
+        //閉じている時だけ開いた絵に戻す
+        if (!mouth_open) {
+            ImageUtils.ChangeSprite (GameScript.GO["BigCharacter"].transform.Find( "lip"), character + "_" + expression + "_lip");
+        }
+
+        mouth_open      = true;
+        next_mouth_wait = FIRST_MOUTH_WAIT;
+    }
 }
